The minimum and maximum parameters for absolute positioning, relative positioning, torque and speed each have a fixed range that ignores the other half of the pair. The bounds therefore allow a lower limit above its upper limit, which makes no sense as a setting. The range given for each of these parameters should also respect the current value of its counterpart, and follow it when that value changes. Equal values stay allowed, today's fixed limits remain the outermost ones, and no range may ever end up with its minimum above its maximum.

The four pairs concerned are the absolute positioning positions, the relative positioning positions, the torque limits and the speed limits. Each member has constant lambdas for its bounds. `OT_PARAM_ABS_POSITIONING_POS_MIN` and `OT_PARAM_ABS_POSITIONING_POS_MAX` both get 0 to 50000, whatever the other one holds. With a stored maximum of 20000, a minimum of 30000 still lies inside its range, so nothing in these bounds stops the two from crossing.

The means to do better are already in use right next to these entries. The definition just before the positioning ones multiplies a factor by `GetValue` of another object and names that object through `WithDependency`. A bound is a lambda, so it can read the counterpart when it runs, and the dependency is what should get it recomputed after a change. I want the pairs to use the same two calls and no new mechanism.

Only the side of each range that faces the counterpart needs to move. The minimum parameter keeps its lower bound and takes its upper bound from the current maximum; the maximum parameter keeps its upper bound and takes its lower bound from the current minimum. With the absolute maximum at 20000, the minimum's range goes from 0 to 50000 today to 0 to 20000. With the absolute minimum at 5000, the maximum's range becomes 5000 to 50000. Both bounds are the counterpart's exact value, so equal settings remain possible.

Using the raw counterpart value as the bound would be simpler, but it is not safe. A stored maximum of 60000 would widen the minimum's range past 50000, and a stored -5 would turn it into 0 to -5. So I hold the value within the parameter's own fixed limits first: 60000 gives 50000 and -5 gives 0. A small static local function, `LimitTo`, does that for all eight definitions. It is built on `Math.Min` and `Math.Max`, so I import `System` explicitly instead of relying on the project supplying it.

The torque pair shows why the limits must be passed per parameter. `OT_PARAM_TORQUE_MIN` runs from -10 to 10, while `OT_PARAM_TORQUE_MAX` runs from 0 to 10. A torque minimum of -3 has to leave the maximum's range at 0 to 10, and a minimum of 4 raises it to 4 to 10. In the other direction, a torque maximum of 2.5 gives the minimum a range of -10 to 2.5.

The speed pair is uneven as well: the minimum speed has 0.21 to 50 and the maximum speed has 0 to 9830.25. A maximum of 30 narrows the minimum to 0.21 to 30, while a maximum of 1000 leaves it at 0.21 to 50. A maximum of 0 pins the minimum to 0.21 to 0.21, which is tight but not inverted, and it opens again once the maximum is raised. The names suggest the two values share a unit; that is probably so, but it deserves a check against the device documentation.

Each pair now depends on itself in both directions. Recomputing a bound should not count as a value change, so I expect no loop, but the code that handles changes has to be checked for that. Values that are already crossed are not repaired: with a minimum of 30000 and a maximum of 20000, the ranges become 0 to 20000 and 30000 to 50000. Both values then lie outside their ranges, and correcting either one resolves it. The constructor calls `AddDefinitions` without arguments, and that stays as it is.

Tests should pin down both directions for every pair, and that changing one member refreshes the range of the other. They should also cover equal values, a counterpart beyond either fixed limit, a negative torque minimum, and a maximum speed of 0. In each case the resulting minimum must not exceed the resulting maximum.

@@ -6,6 +6,7 @@
  * ObjectChanged recomputes their bounds when it changes. AddDefinitions runs once from the
  * constructor before the index is built, and Initialize later applies every definition.
  */
+using System;
 using item.EvsaLin;
 
 namespace item.FenriVo.Interop.DataDefinition;
@@ -72,21 +73,34 @@
             .WithMaximum(() => 2121320.34 * GetValue(ComObjectType.OT_PARAM_PULSE_PER_ROUND_S1))
             .WithDependency(ComObjectType.OT_PARAM_PULSE_PER_ROUND_S1);
 
+        // Holds the value of a counterpart object within the fixed limits of the parameter that
+        // is being bounded, so a counterpart outside those limits can neither widen the range nor
+        // turn it upside down.
+        static double LimitTo(double value, double lowest, double highest) =>
+            Math.Max(lowest, Math.Min(highest, value));
+
+        // A minimum and a maximum that belong together bound each other: the minimum may go up to
+        // the current maximum, and the maximum may go down to the current minimum. Each names the
+        // other as its dependency, so changing one recomputes the range of the other.
         AddRangeDefinition(ComObjectType.OT_PARAM_ABS_POSITIONING_POS_MIN)
             .WithMinimum(() => 0)
-            .WithMaximum(() => 50000);
+            .WithMaximum(() => LimitTo(GetValue(ComObjectType.OT_PARAM_ABS_POSITIONING_POS_MAX), 0, 50000))
+            .WithDependency(ComObjectType.OT_PARAM_ABS_POSITIONING_POS_MAX);
 
         AddRangeDefinition(ComObjectType.OT_PARAM_ABS_POSITIONING_POS_MAX)
-            .WithMinimum(() => 0)
-            .WithMaximum(() => 50000);
+            .WithMinimum(() => LimitTo(GetValue(ComObjectType.OT_PARAM_ABS_POSITIONING_POS_MIN), 0, 50000))
+            .WithMaximum(() => 50000)
+            .WithDependency(ComObjectType.OT_PARAM_ABS_POSITIONING_POS_MIN);
 
         AddRangeDefinition(ComObjectType.OT_PARAM_REL_POSITINING_POS_MIN)
             .WithMinimum(() => 0)
-            .WithMaximum(() => 50000);
+            .WithMaximum(() => LimitTo(GetValue(ComObjectType.OT_PARAM_REL_POSITINING_POS_MAX), 0, 50000))
+            .WithDependency(ComObjectType.OT_PARAM_REL_POSITINING_POS_MAX);
 
         AddRangeDefinition(ComObjectType.OT_PARAM_REL_POSITINING_POS_MAX)
-            .WithMinimum(() => 0)
-            .WithMaximum(() => 50000);
+            .WithMinimum(() => LimitTo(GetValue(ComObjectType.OT_PARAM_REL_POSITINING_POS_MIN), 0, 50000))
+            .WithMaximum(() => 50000)
+            .WithDependency(ComObjectType.OT_PARAM_REL_POSITINING_POS_MIN);
 
         AddRangeDefinition(ComObjectType.OT_PARAM_KVV_S1)
             .WithMinimum(() => 0.05)
@@ -256,17 +270,22 @@
             .WithMinimum(() => -10.56)
             .WithMaximum(() => 10.56);
 
+        // A negative torque minimum leaves the lower bound of the torque maximum at 0.
         AddRangeDefinition(ComObjectType.OT_PARAM_TORQUE_MIN)
             .WithMinimum(() => -10)
-            .WithMaximum(() => 10);
+            .WithMaximum(() => LimitTo(GetValue(ComObjectType.OT_PARAM_TORQUE_MAX), -10, 10))
+            .WithDependency(ComObjectType.OT_PARAM_TORQUE_MAX);
 
         AddRangeDefinition(ComObjectType.OT_PARAM_TORQUE_MAX)
-            .WithMinimum(() => 0)
-            .WithMaximum(() => 10);
-
+            .WithMinimum(() => LimitTo(GetValue(ComObjectType.OT_PARAM_TORQUE_MIN), 0, 10))
+            .WithMaximum(() => 10)
+            .WithDependency(ComObjectType.OT_PARAM_TORQUE_MIN);
+
+        // A maximum speed below 0.21 pins this range to 0.21..0.21.
         AddRangeDefinition(ComObjectType.OT_PARAM_VELOCITY_MIN_SPEED)
             .WithMinimum(() => 0.21)
-            .WithMaximum(() => 50);
+            .WithMaximum(() => LimitTo(GetValue(ComObjectType.OT_PARAM_VELOCITY_MAX_SPEED), 0.21, 50))
+            .WithDependency(ComObjectType.OT_PARAM_VELOCITY_MAX_SPEED);
 
         // Only a lower bound of 0 is set here, and the next entry sets only an upper bound of 0;
         // neither entry touches the other side.
@@ -277,8 +296,9 @@
             .WithMaximum(() => 0);
 
         AddRangeDefinition(ComObjectType.OT_PARAM_VELOCITY_MAX_SPEED)
-            .WithMinimum(() => 0)
-            .WithMaximum(() => 9830.25);
+            .WithMinimum(() => LimitTo(GetValue(ComObjectType.OT_PARAM_VELOCITY_MIN_SPEED), 0, 9830.25))
+            .WithMaximum(() => 9830.25)
+            .WithDependency(ComObjectType.OT_PARAM_VELOCITY_MIN_SPEED);
 
         AddRangeDefinition(ComObjectType.OT_PARAM_POS_MAX_TORQUE)
             .WithMinimum(() => 0)
